The test harness can only hold face buttons and thumbsticks. Every state it builds has an empty d-pad and untouched triggers, so a test cannot steer a menu with the d-pad or fire with a trigger the way a player with a real pad would. Passing a d-pad or trigger flag in the buttons looks as if it should work, but the game would read the d-pad and triggers as released. Tests need to drive the whole pad, including partly pulled triggers and holds longer than a quick press.

Right now `Hold` builds each `GamePadState` from the sticks it is given, a fresh `GamePadTriggers()`, a `GamePadButtons` made from the flags, and a fresh `GamePadDPad()`. It then hands the state to the gamepad stand-in through `GamePad.SetState`. The trigger and d-pad parts are always the neutral defaults. `Release` is just `Hold(pad, 0)`, and `Press` holds for three frames, releases, and steps three more. Tests click through menus with `Press(g, Buttons.A)` and drive the stick with `Hold(PlayerIndex.One, 0, new Vector2(x, y))`. Nothing can reach the d-pad or the triggers.

Two concrete inputs show the gap. `Hold(PlayerIndex.One, Buttons.DPadDown)` today produces a state whose button flags contain `DPadDown`, but whose `DPad.Down` is `Released`. Game code that reads the d-pad through its own property, which menu code often does, sees nothing. `Hold(PlayerIndex.One, Buttons.RightTrigger)` produces a right trigger value of 0, so anything that tests the analogue trigger against a threshold never fires. The flags go in, but the parts of the state that games usually read stay neutral. That makes a quiet trap for whoever writes the next test.

I want `Hold` to build a state that agrees with itself. A d-pad flag among the buttons also presses that direction of the d-pad, and a trigger flag pulls that trigger all the way to 1. For analogue tests, two new trailing parameters `leftTrigger` and `rightTrigger` set a partial pull. Both default to 0 and are clamped to the 0..1 range with `MathHelper.Clamp`. If a trigger flag is present, that trigger is forced to 1 whatever value was passed, because a flag means fully down. The button flags themselves still go into `GamePadButtons` unchanged, so anything that checks the flags keeps seeing what it sees today.

I considered a separate method for the d-pad and triggers, or asking callers to build a `GamePadState` themselves. Both would split one idea, "what the pad is doing this frame", across several entry points. They would also leave the existing `Hold(pad, Buttons.DPadUp)` misleading. Deriving the d-pad from the flags keeps a single way to say "this button is down". A small private helper, `State(held, button)`, turns a flag test into a `ButtonState`, so the four d-pad directions read evenly in the `GamePadDPad` constructor. The `ButtonState` and `GamePadDPad` types come from the MonoGame input namespace the file already imports, so no new using is needed.

Compatibility matters. The new parameters go at the end with defaults, so `Hold(pad, buttons)`, `Hold(pad, 0)` and `Hold(pad, 0, new Vector2(x, y))` all still compile and bind as before. For any call without d-pad or trigger flags, the state is the same as today: the same sticks, the same buttons, zero triggers and a released d-pad. `Release` keeps passing 0, so it still clears everything, now including any trigger pull left from an earlier hold.

The second half of the gap is timing. `Press` hard-codes a three-frame hold, which suits menu clicks but not holding fire or steering for a stretch of play. I want a timed hold that takes a frame count and the same sticks and triggers as `Hold`, then releases and steps three frames so the game sees the let-go. `Press` becomes that timed hold with three frames. This keeps its exact sequence: hold, three frames, release, three frames. Its signature is unchanged, so `Press(g, Buttons.A)` and `Press(game, Buttons.A)` behave as now. The pad parameter of the timed hold defaults to `PlayerIndex.One`, as `Press` does.

One edge case is a zero or negative frame count. `Frames` loops `i < count`, so it simply steps nothing, and the hold is set and released before the game ever sees it. I leave that as it is rather than throwing, since `Frames` already treats it that way. Another is a negative trigger value, which the clamp turns into 0, or a value above 1, which becomes 1. Opposite d-pad directions held together, such as up and down, are passed through as given. A real pad rarely does that, but a test may want to check how the game copes.

The class summary says the harness "presses pad buttons through the gamepad stand-in". That is now too narrow, so it should mention the d-pad, sticks and triggers as well. The comment on `Press` stays true. I also document `Hold` itself, since its flag-to-d-pad rule is not obvious from the signature. The note that a started game is never disposed is untouched.

A test should pin down a few things. Holding `Buttons.DPadDown` on a menu moves the selection, where it does not today if the menu reads the d-pad. Holding `Buttons.RightTrigger` produces a full pull. Passing `rightTrigger: 0.5f` alone leaves the button flags empty while the trigger reads half way. A `Release` after a trigger hold returns the trigger to zero. It should also confirm that `Press(game, Buttons.A)` still advances the same menus the menu and mode tests rely on, since its frame sequence must not drift.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Starts the game as XNA_Main.Main does, but steps it a frame at a time instead of its
-    /// blocking Run loop, and presses pad buttons through the gamepad stand-in. A started game is
+    /// blocking Run loop, and drives the pad (buttons, d-pad, sticks and triggers) through the gamepad stand-in. A started game is
     /// never disposed: MonoGame shuts its sound down with a disposed game, for good.
     /// </summary>
     public static class GameHarness
@@ -56,15 +56,34 @@
             return condition();
         }
 
-        public static void Hold(PlayerIndex pad, Buttons buttons, Vector2 leftStick = default, Vector2 rightStick = default)
+        /// <summary>
+        /// Holds the buttons, sticks and triggers on the pad until the next Hold or Release. D-pad flags in
+        /// the buttons also press the d-pad, and a trigger flag pulls its trigger all the way; a trigger
+        /// value pulls it part way, as a real pad's analogue trigger does.
+        /// </summary>
+        public static void Hold(PlayerIndex pad, Buttons buttons, Vector2 leftStick = default, Vector2 rightStick = default,
+            float leftTrigger = 0, float rightTrigger = 0)
         {
-            GamePad.SetState(pad, new GamePadState(new GamePadThumbSticks(leftStick, rightStick), new GamePadTriggers(),
-                new GamePadButtons(buttons), new GamePadDPad()));
+            if ((buttons & Buttons.LeftTrigger) != 0)
+                leftTrigger = 1;
+            if ((buttons & Buttons.RightTrigger) != 0)
+                rightTrigger = 1;
+            GamePadDPad dPad = new GamePadDPad(State(buttons, Buttons.DPadUp), State(buttons, Buttons.DPadDown),
+                State(buttons, Buttons.DPadLeft), State(buttons, Buttons.DPadRight));
+            GamePadTriggers triggers = new GamePadTriggers(MathHelper.Clamp(leftTrigger, 0, 1), MathHelper.Clamp(rightTrigger, 0, 1));
+            GamePad.SetState(pad, new GamePadState(new GamePadThumbSticks(leftStick, rightStick), triggers,
+                new GamePadButtons(buttons), dPad));
         }
 
         public static void Release(PlayerIndex pad)
         {
             Hold(pad, 0);
+        }
+
+        /// <summary>Whether the button is among those held, as the pad reports it.</summary>
+        private static ButtonState State(Buttons held, Buttons button)
+        {
+            return (held & button) != 0 ? ButtonState.Pressed : ButtonState.Released;
         }
 
         /// <summary>A private field of one of the game's screens or managers.</summary>
@@ -82,8 +101,18 @@
         /// <summary>Holds the buttons for a few frames, then lets go (the game acts on release).</summary>
         public static void Press(Game1 game, Buttons buttons, PlayerIndex pad = PlayerIndex.One)
         {
-            Hold(pad, buttons);
-            Frames(game, 3);
+            HoldFor(game, 3, buttons, pad);
+        }
+
+        /// <summary>
+        /// Holds the buttons, sticks and triggers for the given frames, then lets go and steps a few
+        /// more frames so the game sees the release.
+        /// </summary>
+        public static void HoldFor(Game1 game, int frames, Buttons buttons, PlayerIndex pad = PlayerIndex.One,
+            Vector2 leftStick = default, Vector2 rightStick = default, float leftTrigger = 0, float rightTrigger = 0)
+        {
+            Hold(pad, buttons, leftStick, rightStick, leftTrigger, rightTrigger);
+            Frames(game, frames);
             Release(pad);
             Frames(game, 3);
         }
